The tests for modifier stacks, the capped integer and the pool check notifications only loosely. The event total on a stat is read once at the end. The capped integer's reported deltas are checked after the first change only, and the pool's component counts its calls without their order. A doubled, missing or misordered notification could slip through. Please have these tests pin each notification as it happens, including the drop below zero and the uncapped gain, and also hold the stat and the capped integer to their rules over long repeatable sequences of changes. No existing check should be lost.

The weak spot is how these tests listen. They are careful about values, but they treat the events and lifecycle calls around those values as an afterthought. In this kind of code the events matter as much as the numbers, because a display that follows a stat or a money total probably only knows what the events tell it.

In StackStatMethod terms, which here means StackStatModifiersFoldInOrder, a single counter goes up on each Modified event, and it is compared with 5 after everything else is done. A total cannot say which call raised what. If the first AddModifier raised two events and a later RemoveModifier raised none, the counter would still end at 5 and the test would pass.

The remedy is to read the counter right after the calls. After the first add it must be 1, after the multiply 2, after removing the add 3, and after putting it back 4. I read the value at two new moments as well: 10 + 5 gives 15 with only the add in place, and 10 × 2 gives 20 once that add is gone. Both are states the stat passes through today without anyone looking, and reading them also means a later change has to replace a value that has already been read.

The capped integer test has a similar gap in another shape. Its handlers assign the delta to applied and raw, so each variable holds only the last report, and both are read once, after Modify(20). The two later changes, Modify(-150) and Modify(500), are judged by Amount alone.

Take Modify(-150) from 100. Amount becomes 0, and that is all the present lines ask. If Modified wrongly reported -150 there instead of -100, applied would hold -150, nobody would read it, and the test would pass. With every report kept in a list, the applied list has to read 10, -100, 500 and the raw list 20, -150, 500, so that same mistake fails. A handler that fired twice for one change would fail too, because the list would be one entry too long.

The expected -100 is an inference from the rule the test already states for the upper bound, where Modified carries what was really applied and ModifiedNotBounded carries what was asked for. I see no reason for the lower bound to differ. With HasMax off nothing is cut, so both lists end in 500. I keep two lists instead of one merged log, since nothing here says which of the two events comes first, and I do not want to fix an order that may be incidental.

Scripted examples still only visit the few states someone thought of. For the stat, the interesting faults are about bookkeeping: removing from the middle of a stack, re-adding at the end, or emptying it completely. A long sequence reaches those states cheaply, and XRandom with a fixed seed makes it repeatable, so a failure can be replayed exactly.

The stat sequence uses five modifiers, three adds and two multiplies, and toggles one of them per step for 200 steps. A plain list of indexes is the model: a modifier that is present comes off, and any other goes on at the end. Folding that list from the base of 3 gives the expected value, and the event counter must equal the step number each time. With add 4 followed by multiply 2, for instance, the model gives (3 + 4) × 2 = 14, while the opposite order gives 3 × 2 + 4 = 10, so a stack that loses its order is caught.

Exact float comparison is safe there because every amount is a small whole number. The largest result possible is (3 + 1 + 4 + 6) × 2 × 3 = 84, far inside what a float holds exactly. Each modifier is also on the stack at most once, which avoids asking what happens when one instance is added twice; that is a separate question, and nothing in these tests answers it.

For the capped integer I let a listener keep its own running total from the Modified deltas. Starting at 50, a change of +60 must leave the amount at 100 and the listener at 100, which only works if the reported delta is 50. The changes run from -60 to 60, so both ends are very likely to be hit often in 200 steps. Adding up deltas also stays neutral on whether an event is raised for a change that moves nothing, because adding zero and hearing nothing come to the same total.

The pool's Probe counts Spawns and Despawns separately, and two counters cannot show order. I want it to keep its turns in sequence, with the existing counters left in place since the current assertions use two of them. The list is created on first use instead of in a field initializer. Instances probably come from cloning the prefab's component, and depending on how the clone copies fields, a list already made on the prefab could end up shared. A null field has nothing to share.

With that, the reuse check becomes sharper. After the doubled Despawn, first must show Spawn, Despawn and nothing more, and after it is handed out again Spawn, Despawn, Spawn. I also compare Initializes before and after the reuse, because setting up an instance belongs to its creation. I compare relatively instead of demanding a particular number, since how often the initial fill calls Initialize is not something the surrounding lines settle.

At the end, DespawnAll is checked only through the count of 3 waiting instances. That would hold even if the pool put objects back without telling them. The turns of first and grown now have to end in Despawn, and grown is the useful case because it was left inactive: its turns must still be a complete pair. I leave Initialize out of the ordered record, since its place relative to Spawn is not stated here, and it probably deserves its own decision.

I considered a random sequence for the pool too, but it would lean on growth behaviour beyond what the scripted scenario establishes, and the ordered turns already cover the notification gap. The only new import is System, for Math.Clamp in the capped integer's model. The opening comment needs to mention the ordered record and the two sequence tests, and Probe's summary should say what it now keeps.

@@ -2,8 +2,11 @@
  * Checks the game's small rule types on their own, without building a scene: seeded XRandom draws
  * and picks, ordered modifier stacks on stats, a capped integer and the object pool. Each test
  * makes its own objects, so none share state. Probe and ProbePool give the pool a component that
- * counts its lifecycle calls and records whether it was still inactive when spawned.
+ * counts its lifecycle calls, keeps the order of its spawns and despawns, and records whether it
+ * was still inactive when spawned. The two tests ending in AtEveryStep run a long seeded sequence
+ * of changes and compare the object with a plain model after each one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -61,17 +64,53 @@
         var add = new AddFloatModifier { Value = 5 };
         var multiply = new MultiplyFloatModifier { Value = 2 };
         stat.AddModifier(add);
+        Assert.Equal(1, raised);
+        Assert.Equal(15, stat.Value);
         stat.AddModifier(multiply);
+        Assert.Equal(2, raised);
         // Modifiers fold in the order they were added: (10 + 5) × 2 = 30. Re-adding puts the add
         // last, giving 10 × 2 + 5 = 25, and without the multiply it is 10 + 5 = 15. Five Modified
         // events match the five add and remove calls.
         Assert.Equal(30, stat.Value);
         stat.RemoveModifier(add);
+        Assert.Equal(3, raised);
+        Assert.Equal(20, stat.Value);
         stat.AddModifier(add);
+        Assert.Equal(4, raised);
         Assert.Equal(25, stat.Value);
         stat.RemoveModifier(multiply);
         Assert.Equal(15, stat.Value);
         Assert.Equal(5, raised);
+    }
+
+    [Fact]
+    public void StackStatMatchesAPlainFoldAtEveryStep()
+    {
+        var random = new XRandom(11);
+        var stat = new StackStat<float> { BaseValue = 3 };
+        int raised = 0;
+        stat.Modified += _ => raised++;
+        // Small whole amounts keep the float results exact. The first three add, the last two
+        // multiply.
+        float[] amounts = { 1, 4, 6, 2, 3 };
+        var adds = amounts.Take(3).Select(a => new AddFloatModifier { Value = a }).ToArray();
+        var multiplies = amounts.Skip(3).Select(a => new MultiplyFloatModifier { Value = a }).ToArray();
+        // The model: indexes into amounts, in the order their modifiers were added.
+        var stack = new List<int>();
+        for (int step = 1; step <= 200; step++)
+        {
+            // A modifier already on the stack comes off; any other goes on at the end.
+            int pick = random.Range(0, amounts.Length);
+            bool remove = stack.Remove(pick);
+            if (!remove) stack.Add(pick);
+            if (pick < 3 && remove) stat.RemoveModifier(adds[pick]);
+            else if (pick < 3) stat.AddModifier(adds[pick]);
+            else if (remove) stat.RemoveModifier(multiplies[pick - 3]);
+            else stat.AddModifier(multiplies[pick - 3]);
+            float expected = stack.Aggregate(3f, (value, i) => i < 3 ? value + amounts[i] : value * amounts[i]);
+            Assert.Equal(expected, stat.Value);
+            Assert.Equal(step, raised);
+        }
     }
 
     [Fact]
@@ -98,34 +137,63 @@
     {
         var money = new ModifiableInt { MaxValue = 100 };
         money.Set(90);
-        int applied = 0, raw = 0;
-        money.Modified += (_, d) => applied = d;
-        money.ModifiedNotBounded += (_, d) => raw = d;
+        // Every report is kept, so a missing or doubled one shows up as well as a wrong one.
+        var applied = new List<int>();
+        var raw = new List<int>();
+        money.Modified += (_, d) => applied.Add(d);
+        money.ModifiedNotBounded += (_, d) => raw.Add(d);
         // From 90, adding 20 caps at 100: Modified reports the applied 10, and ModifiedNotBounded
         // reports the raw 20.
         money.Modify(20);
         Assert.Equal(100, money.Amount);
-        Assert.Equal(10, applied);
-        Assert.Equal(20, raw);
-        // Going below zero stops at 0. With HasMax off, the cap of 100 no longer applies.
+        Assert.Equal(new[] { 10 }, applied);
+        Assert.Equal(new[] { 20 }, raw);
+        // Going below zero stops at 0, so Modified reports -100 of the raw -150. With HasMax off,
+        // the cap of 100 no longer applies and both report the full 500.
         money.Modify(-150);
         Assert.Equal(0, money.Amount);
         money.HasMax = false;
         money.Modify(500);
         Assert.Equal(500, money.Amount);
+        Assert.Equal(new[] { 10, -100, 500 }, applied);
+        Assert.Equal(new[] { 20, -150, 500 }, raw);
+    }
+
+    [Fact]
+    public void ModifiableIntMatchesItsListenerAtEveryStep()
+    {
+        var random = new XRandom(5);
+        var money = new ModifiableInt { MaxValue = 100 };
+        money.Set(50);
+        // The listener knows the amount only through the deltas Modified reports.
+        int tracked = 50;
+        money.Modified += (_, d) => tracked += d;
+        int expected = 50;
+        for (int step = 0; step < 200; step++)
+        {
+            // Changes from -60 to 60 run into both ends of 0 to 100.
+            int delta = random.Range(0, 121) - 60;
+            expected = Math.Clamp(expected + delta, 0, 100);
+            money.Modify(delta);
+            Assert.Equal(expected, money.Amount);
+            Assert.Equal(expected, tracked);
+        }
     }
 
     /// <summary>
-    /// Counts each lifecycle call from the pool, and at Spawn records whether the object was
-    /// already active.
+    /// Counts each lifecycle call from the pool, keeps its Spawn and Despawn calls in order, and
+    /// at Spawn records whether the object was already active.
     /// </summary>
     public class Probe : MonoBehaviour, IPoolObject<Probe>
     {
         public ObjectPool<Probe> Pool { get; set; }
         public bool ActiveAtSpawn;
         public int Spawns, Despawns, Initializes;
-        public void Spawn() { Spawns++; ActiveAtSpawn = gameObject.activeSelf; }
-        public void Despawn() => Despawns++;
+        private List<string> turns;
+        // Made on first use, so an instance never starts out sharing a list with its prefab.
+        public List<string> Turns => turns ??= new List<string>();
+        public void Spawn() { Spawns++; Turns.Add("Spawn"); ActiveAtSpawn = gameObject.activeSelf; }
+        public void Despawn() { Despawns++; Turns.Add("Despawn"); }
         public void Initialize() => Initializes++;
     }
 
@@ -159,8 +227,13 @@
         // The second Despawn of the same object is ignored, so only one call reaches it.
         pool.Despawn(first);
         Assert.Equal(1, first.Despawns);
+        Assert.Equal(new[] { "Spawn", "Despawn" }, first.Turns);
         Assert.False(first.gameObject.activeSelf);
+        // Reuse gives the same instance another Spawn, but does not initialize it again.
+        int initializes = first.Initializes;
         Assert.Same(first, pool.Spawn(Vector3.zero, Quaternion.identity));
+        Assert.Equal(new[] { "Spawn", "Despawn", "Spawn" }, first.Turns);
+        Assert.Equal(initializes, first.Initializes);
 
         // With both initial instances now out, the next spawn grows the pool. Initialize runs once
         // for the new instance, and false leaves it inactive. DespawnAll then returns all three.
@@ -170,5 +243,8 @@
         Assert.False(grown.gameObject.activeSelf);
         pool.DespawnAll();
         Assert.Equal(3, pool.Inactive.Count);
+        // Each instance hears of its own return, even the one that was never activated.
+        Assert.Equal(new[] { "Spawn", "Despawn", "Spawn", "Despawn" }, first.Turns);
+        Assert.Equal(new[] { "Spawn", "Despawn" }, grown.Turns);
     }
 }
